Saving a CPAP session sends the mask-on and mask-off times straight to the database without ever looking at them. A blank time, an unreadable time, a mask-off before its mask-on, or two intervals that overlap is only caught, if at all, once the session row is already written. By then the stored session for that patient and date has been replaced, and its usage is missing or incomplete. Save should check the whole session first and write nothing when something is wrong. A caller should get 0, a nonzero status, and a comment that lists every problem.

Today Save does its work in two stages. First it packs every scalar property into a parameter list and calls PCK_XFER.ImportBrasavikCPAP. If that status is 0, it reads po_nCPAPID and loops over Usage, making one PCK_XFER.ImportBrasavikCPAPUsage call per entry. The comment on CCPAPUsage says it plainly: the times go to the database unchanged, with no parsing and no check that MaskOff follows MaskOn. The comment above the loop says Save issues no rollback. Put together, a bad interval can only be found after the session call has already run. The doc comment on Save says that call replaces the session stored for the same patient and therapy date.

This is the root of the problem. All of the usage data is in memory before the first call. Still, nothing inspects it until the procedure for that particular row complains, and it may not complain at all. Suppose the third of five intervals has a reversed pair. The session is replaced and rows one and two are written. The loop then returns 0 on row three, or it quietly stores a negative interval. Either way the stored night no longer matches what the vendor sent.

Save will now validate the whole object before it touches the connection. If validation fails, Save sets lStatusCode to a new public constant, ValidationFailedStatus, which is -1. It sets strStatusComment to the list of problems and returns 0 without calling either procedure. The return contract stays as it is: 0 on failure, 1 on success, with a nonzero status whenever the result is 0. A caller that tests the status against 0 needs no change. The caller gets a readable reason instead of whatever the database would have said, or nothing.

I could wrap both stages in a database transaction instead. That would fix the partial write, but it would need transaction calls on CDataConnection that this class has never used, and I would have to confirm they exist and how they interact with ExecuteOracleSP. It would also still spend a round trip on data that can be known to be bad beforehand. Another option is to let the procedures check the times. That leaves the order of the two stages as the weak point. Checking in memory first is the only approach that works with what this class already has and guarantees that nothing is written for a rejected session.

The checks sit in a public Validate method with an out parameter for the problem text, so a caller can pre-check a session without saving it. Validate requires PatientID and TherapyDate to be non-blank, because those two identify the stored session that Save replaces. For each Usage entry it reports a null entry. Today a null entry would throw a NullReferenceException in the loop, after the session was already written. It reports a MaskOn or MaskOff that is blank or does not parse, and a MaskOff earlier than its MaskOn. It gathers every problem rather than stopping at the first, one per line, numbering entries from 1 in list order, so one failed import shows everything that needs fixing.

Parsing goes through a small internal static helper on CCPAPUsage, TryParseTime. It trims the string and uses DateTimeOffset.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the regional settings of the machine running the import. With DateTimeStyles.None, a time without an offset is taken as local. Both ends of an interval get the same treatment, so comparing them is still consistent. An offset in the string is honoured, and the comparison then happens on the actual instant. The parsed values are used only for checking. The strings still go to pi_vMaskOn and pi_vMaskOff exactly as they came, so nothing the database receives changes for a session that passes.

The overlap check runs on intervals that parsed and are in order. They are sorted by start time, with ties broken by entry number so the message comes out the same every time. The walk keeps the interval with the latest end seen so far, rather than only comparing neighbours. A long interval that covers two short later ones is then reported against each of them, and not just against the first. Intervals that touch, where one ends exactly when the next starts, are accepted. A zero-length interval, where MaskOff equals MaskOn, is also accepted, because the check only rejects off before on.

Take a session with one usage entry, MaskOn "2024-03-01T22:15:00" and MaskOff "2024-03-01T21:40:00". Under the present lines, ImportBrasavikCPAP runs and replaces the stored session, ImportBrasavikCPAPUsage is called with both strings, and the outcome depends on that procedure. Under the new lines, no procedure is called, lStatusCode is -1, and Save returns 0. strStatusComment reads "Usage entry 1: MaskOff 2024-03-01T21:40:00 is before MaskOn 2024-03-01T22:15:00."

A second example has entry 1 from "2024-03-01T22:00:00" to "2024-03-02T02:00:00" and entry 2 from "2024-03-02T01:30:00" to "2024-03-02T06:00:00". Today both rows are written after the session. With the check, entry 2 starts before entry 1 ends, so the comment is "Usage entries 1 and 2 overlap." and nothing is written. If the same two intervals instead arrive with entry 2 listed first, sorting puts them in time order and the message names them by their list positions, the same pair.

Existing callers fill the object from the vendor's session data. They set identifiers such as ExternalID, device fields, metrics, and then add CCPAPUsage objects one by one. That code compiles unchanged, because I only add members. The one behaviour a caller will notice is that sessions whose times are missing, unreadable, reversed or overlapping now come back with status -1 and a listed reason, instead of being partly written. I expect the vendor's times to be ISO-style strings, which the invariant culture reads. That still has to be checked against real payloads before relying on it, because a format the parser refuses would now block sessions that used to be written.

Several comments become false and need mending. The file header should say that nothing is written unless the whole session passes the check. The CCPAPUsage remark about "no parsing or check" should describe the new check and keep the point that the strings are not reformatted. The Save summary should add the validation failure next to the database failure. The loop comments should note that, with the times checked beforehand, a failure there can only come from the procedure itself. The remark that Save issues no rollback stays true and stays.

Tests should pin down the following. A valid session with several ordered intervals still makes one session call plus one call per interval and returns 1. A reversed pair, a blank MaskOff, an unparseable MaskOn, a null entry, a blank PatientID and a blank TherapyDate each return 0 with status -1 and make no procedure call. Overlapping intervals are reported by their list numbers whatever order they arrive in. Touching intervals and a zero-length interval are accepted. Several problems in one session all appear in the comment, one per line, with no trailing newline. An empty Usage list still passes and saves just the session row.

The lines that write to the database are unchanged. The parameter names, the output parameter po_nCPAPID, the order of calls and the status handling after each call all stay as they are. Only the gate in front of the first call is new.

@@ -4,9 +4,13 @@
  * back the new session's ID, and then calls PCK_XFER.ImportBrasavikCPAPUsage once per Usage entry
  * under that ID. The session must be written first, because each usage row needs the ID that call
  * returns. The status code and comment are shared across all the calls, so after any call they
- * hold only that call's result.
+ * hold only that call's result. Before the first call the whole session is checked in memory;
+ * if anything is wrong, nothing is written and the status and comment describe the problems.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using DataAccess;
 
 namespace DalvaNo
@@ -17,11 +21,26 @@
     public class CCPAPUsage
     {
         /// <summary>
-        /// Both times go to the database unchanged as pi_vMaskOn and pi_vMaskOff, with no parsing
-        /// or check that MaskOff follows MaskOn.
+        /// Both times go to the database unchanged as pi_vMaskOn and pi_vMaskOff. Before anything
+        /// is written, CCPAP.Validate checks that both parse as times and that MaskOff does not
+        /// come before MaskOn; the strings themselves are never reformatted.
         /// </summary>
         public string MaskOn { get; set; }
         public string MaskOff { get; set; }
+
+        /// <summary>
+        /// Parses one vendor time for checking only. Times are read with the invariant culture, so
+        /// the outcome does not depend on the regional settings of the machine running the import.
+        /// A time without an offset is taken as local, the same for both ends of an interval.
+        /// Returns false for an empty or unrecognisable value.
+        /// </summary>
+        internal static bool TryParseTime(string strValue, out DateTimeOffset dtoValue)
+        {
+            dtoValue = DateTimeOffset.MinValue;
+            if (string.IsNullOrWhiteSpace(strValue))
+                return false;
+            return DateTimeOffset.TryParse(strValue.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dtoValue);
+        }
     }
 
     /// <summary>
@@ -105,17 +124,108 @@
 
         /// <summary>
         /// Get-only and created empty, so it is never null; callers fill it by adding items. If it
-        /// stays empty, Save writes just the session row and returns 1.
+        /// stays empty, Save writes just the session row and returns 1. Every entry is checked by
+        /// Validate before Save writes anything.
         /// </summary>
         public List<CCPAPUsage> Usage { get; } = new List<CCPAPUsage>();
+
+        /// <summary>
+        /// Status code Save reports when the session is rejected before any procedure is called.
+        /// It is nonzero like every database failure, so callers that only test for 0 need no
+        /// change; the comment then lists every problem found.
+        /// </summary>
+        public const long ValidationFailedStatus = -1;
+
+        /// <summary>
+        /// Checks the session without touching the database. The patient and therapy date must be
+        /// present, since the stored session they identify is replaced. Every usage entry must
+        /// have both times, both must parse, MaskOff must not come before MaskOn, and no two
+        /// intervals may overlap; touching intervals are accepted. Returns true when nothing is
+        /// wrong; otherwise false, with every problem in strProblems, one per line, numbering
+        /// usage entries from 1 in list order.
+        /// </summary>
+        public bool Validate(out string strProblems)
+        {
+            StringBuilder sbProblems = new StringBuilder();
+
+            if (string.IsNullOrWhiteSpace(PatientID))
+                sbProblems.AppendLine("PatientID is missing.");
+            if (string.IsNullOrWhiteSpace(TherapyDate))
+                sbProblems.AppendLine("TherapyDate is missing.");
+
+            // Intervals that parsed and are in order, kept with their list number so overlaps can
+            // be reported by the positions the caller knows.
+            List<Tuple<int, DateTimeOffset, DateTimeOffset>> lstIntervals = new List<Tuple<int, DateTimeOffset, DateTimeOffset>>();
+            for (int i = 0; i < Usage.Count; i++)
+            {
+                CCPAPUsage oUsage = Usage[i];
+                int nEntry = i + 1;
+                if (oUsage == null)
+                {
+                    sbProblems.AppendLine("Usage entry " + nEntry + " is empty.");
+                    continue;
+                }
+
+                DateTimeOffset dtoMaskOn;
+                DateTimeOffset dtoMaskOff;
+                bool bMaskOnOk = CCPAPUsage.TryParseTime(oUsage.MaskOn, out dtoMaskOn);
+                bool bMaskOffOk = CCPAPUsage.TryParseTime(oUsage.MaskOff, out dtoMaskOff);
+                if (!bMaskOnOk)
+                    sbProblems.AppendLine("Usage entry " + nEntry + ": MaskOn '" + oUsage.MaskOn + "' is not a valid time.");
+                if (!bMaskOffOk)
+                    sbProblems.AppendLine("Usage entry " + nEntry + ": MaskOff '" + oUsage.MaskOff + "' is not a valid time.");
+                if (!bMaskOnOk || !bMaskOffOk)
+                    continue;
+
+                if (dtoMaskOff < dtoMaskOn)
+                {
+                    sbProblems.AppendLine("Usage entry " + nEntry + ": MaskOff " + oUsage.MaskOff + " is before MaskOn " + oUsage.MaskOn + ".");
+                    continue;
+                }
+
+                lstIntervals.Add(Tuple.Create(nEntry, dtoMaskOn, dtoMaskOff));
+            }
+
+            // Overlaps are looked for in time order, whatever order the vendor sent; ties keep list
+            // order so the message is always the same. Each interval is compared with the one that
+            // ends latest so far, so a long interval covering several short ones is reported
+            // against each of them.
+            lstIntervals.Sort((a, b) =>
+            {
+                int nCompare = a.Item2.CompareTo(b.Item2);
+                return nCompare != 0 ? nCompare : a.Item1.CompareTo(b.Item1);
+            });
+            Tuple<int, DateTimeOffset, DateTimeOffset> oLatest = null;
+            foreach (Tuple<int, DateTimeOffset, DateTimeOffset> oCurrent in lstIntervals)
+            {
+                if (oLatest != null && oCurrent.Item2 < oLatest.Item3)
+                    sbProblems.AppendLine("Usage entries " + oLatest.Item1 + " and " + oCurrent.Item1 + " overlap.");
+                if (oLatest == null || oCurrent.Item3 > oLatest.Item3)
+                    oLatest = oCurrent;
+            }
+
+            strProblems = sbProblems.ToString().TrimEnd();
+            return sbProblems.Length == 0;
+        }
 
         /// <summary>
         /// Writes the session, replacing one stored for the same patient and therapy date, then its
         /// usage rows. Returns the number of session records written; on failure 0, with the
-        /// status and comment from the database.
+        /// status and comment from the database, or, when Validate rejects the session, with
+        /// ValidationFailedStatus and the list of problems, and nothing written.
         /// </summary>
         public long Save(ref CDataConnection cnn, ref long lStatusCode, ref string strStatusComment)
         {
+            // Everything is checked before the first call, so a session that would fail part way
+            // through its usage rows is never written at all.
+            string strProblems;
+            if (!Validate(out strProblems))
+            {
+                lStatusCode = ValidationFailedStatus;
+                strStatusComment = strProblems;
+                return 0;
+            }
+
             // The parameter names here must match the argument names of
             // PCK_XFER.ImportBrasavikCPAP; a misspelled name shows up only as a failed call at run
             // time.
@@ -202,9 +312,10 @@
             // The ID is looked up by the output parameter's name, so the name must match the one
             // added above.
             long lCPAPID = oParams.GetItemByName("po_nCPAPID").LongParameterValue;
-            // Usage rows are written one call at a time in list order. Save itself issues no
-            // rollback, so when a later row fails, what happens to the session and earlier rows is
-            // left to the connection and the procedures.
+            // Usage rows are written one call at a time in list order. Their times were already
+            // checked above, so a row can fail here only inside the procedure. Save itself issues
+            // no rollback, so when a later row fails, what happens to the session and earlier rows
+            // is left to the connection and the procedures.
             foreach (CCPAPUsage oUsage in Usage)
             {
                 // A fresh list for each row, so each call carries only this row's ID, mask-on and
@@ -215,7 +326,7 @@
                 oUsageParams.AddInputParameter("pi_vMaskOff", oUsage.MaskOff);
 
                 // Each call overwrites the status again; if one fails, the caller sees that row's
-                // status and message, and the loop stops there.
+                // status and message from the database, and the loop stops there.
                 cnn.ExecuteOracleSP("PCK_XFER.ImportBrasavikCPAPUsage", oUsageParams, out lStatusCode, out strStatusComment);
                 if (lStatusCode != 0)
                     return 0;
